Writing temperature offsets to the control board can silently store something other than what was asked. Fractions finer than 1/16 are always cut toward zero, so 0.99 is stored as 0.9375 although 1.0 is closer, and an offset too large for the signed 16-bit value can arrive as an unrelated number. We want the board to get the nearest offset it can represent, and anything outside the representable range, including NaN, refused with a clear error when the write message is created. Callers should be able to find out the permitted limits. The wire format and decoding of replies must stay the same.

The write path takes four doubles, keeps them in Tc1Offset, Tc2Offset, Tc3Offset and IrsOffset, and turns each into two bytes with a cast of the form (short)(Tc1Offset * 16). That cast does two jobs badly. It drops whatever is left of the fraction, always toward zero, and it accepts any double at all, whether or not the result fits in 16 bits. Nothing in the constructor looks at the values before they are stored, so neither problem is ever reported.

The truncation matters because these are calibration offsets, where the small part is the point. An offset of 0.99 multiplies to 15.84, is cut to 15, and decodes as 0.9375; with rounding it becomes 16 and decodes as 1.0, which is much closer to the request. In the same way 0.3 gives 4.8, which is sent as 4 (0.25) today and will be sent as 5 (0.3125). The worst error falls from almost a full step of 0.0625 to half a step, 0.03125. Because the cut always goes toward zero, every inexact offset is also made weaker than requested, which is a bias and not just noise.

The range problem is rarer but worse. An offset of 2048 multiplies to 32768, one more than a short can hold. In an unchecked context C# does not specify the result of such a cast; typically it wraps to -32768, which decodes as -2048, the opposite extreme. NaN has no meaningful short either. I want these stopped before a message exists, not turned into two plausible bytes for a temperature controller.

So the write constructor passes each offset through CheckRange before storing it, and that throws ArgumentOutOfRangeException with the name of the offending parameter. I prefer this to checking inside SerializePayload, because there the failure would surface wherever the message happens to be serialised, away from the code that supplied the number. I also decide against clamping: a caller who asks for 5000 has made a mistake, and quietly storing the maximum would only hide it differently. The system board manager builds the write message straight from four offsets it holds, so the exception will appear at that point; whether it should be turned into a friendlier message there still has to be checked.

The limits follow from the encoding, so I derive them from short.MinValue and short.MaxValue divided by the step count, giving -2048 and 2047.9375. They are public as MinOffset and MaxOffset so that an input form or a manager can validate against them without repeating the arithmetic. The step count itself becomes the constant StepsPerUnit, used for the limits, for encoding and for decoding. The decode lines keep their byte positions 0, 2, 4 and 6 and still divide by 16.0, so a reply yields exactly the offsets it yields now.

For the rounding I use Math.Round with MidpointRounding.AwayFromZero. The default sends halves to the even neighbour, so 0.03125, exactly half a step, would become 0, while 0.09375, one and a half steps, would become 2. Away from zero is easier to predict and treats positive and negative offsets alike: 0.03125 gives 1 and -0.03125 gives -1. Both limits are whole steps, so rounding a value that has passed the check can never push it past a short, and the cast that follows is always exact.

The range condition is written as a negated conjunction on purpose. A NaN fails every comparison, so testing for below the minimum or above the maximum would let it through, while requiring the value to be inside the limits refuses it along with both infinities. One narrow consequence is worth stating: an offset just beyond a limit, such as 2047.95, is cut back to 32767 today and will now be refused. I accept that, since a simple published limit is better than a blurred one, and an offset of that size is probably never meant.

Offsets that are already whole steps do not move. 2.5 still becomes 40, and anything decoded from a reply is a multiple of 1/16, so reading the offsets and writing them back sends the same bytes. The properties of a write message go on reporting the number the caller passed, not the rounded one; the rounding happens only as the bytes are made. The opening comment and the one above the encoding lines need new wording, since the latter explains the truncation that goes away.

Tests should pin down the encoded bytes for 2.5, 0.99 and -0.3, the last moving from -4 to -5, and for -0.53, which stays at -8. They should also cover both half-step cases, both limits being accepted and encoded as -32768 and 32767, and refusal of 2048, -2049 and NaN in each of the four positions with the right parameter name. A decode of eight known bytes should confirm that the reading side is unaffected.

@@ -2,7 +2,8 @@
  * Reads or writes four temperature offsets on the control board: three for the TC lines and one
  * for IRS, all at the same register. The read constructor requests eight bytes. The write
  * constructor stores the four offsets for SerializePayload. The byte-array constructor decodes a
- * reply through Deserailize. Each offset travels as a signed 16-bit value in units of 1/16.
+ * reply through Deserailize. Each offset travels as a signed 16-bit value in units of 1/16. Offsets
+ * to write are rounded to the nearest unit, and those outside MinOffset to MaxOffset are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
     {
         private const byte DataCountToRead = 8;
 
+        // An offset travels as a whole number of these steps.
+        private const double StepsPerUnit = 16.0;
+
+        /// <summary>Lowest offset that fits the signed 16-bit value sent to the board.</summary>
+        public const double MinOffset = short.MinValue / StepsPerUnit;
+
+        /// <summary>Highest offset that fits the signed 16-bit value sent to the board.</summary>
+        public const double MaxOffset = short.MaxValue / StepsPerUnit;
+
         public TemperatureOffsetMessage() : base(CommunicationComponent.ControlBoard, FunctionCode.Read)
         {
             RegisterAddress = 0x0443;
@@ -30,10 +40,10 @@
             : base(CommunicationComponent.ControlBoard, FunctionCode.Write)
         {
             RegisterAddress = 0x0443;
-            Tc1Offset = tc1Offset;
-            Tc2Offset = tc2Offset;
-            Tc3Offset = tc3Offset;
-            IrsOffset = irsOffset;
+            Tc1Offset = CheckRange(tc1Offset, nameof(tc1Offset));
+            Tc2Offset = CheckRange(tc2Offset, nameof(tc2Offset));
+            Tc3Offset = CheckRange(tc3Offset, nameof(tc3Offset));
+            IrsOffset = CheckRange(irsOffset, nameof(irsOffset));
         }
 
         public TemperatureOffsetMessage(byte[] data) : base(data)
@@ -61,10 +71,10 @@
             }
 
             // Init temperature control lines
-            Tc1Offset = BitConverter.ToInt16(Payload.ToArray(), 0) / 16.0;
-            Tc2Offset = BitConverter.ToInt16(Payload.ToArray(), 2) / 16.0;
-            Tc3Offset = BitConverter.ToInt16(Payload.ToArray(), 4) / 16.0;
-            IrsOffset = BitConverter.ToInt16(Payload.ToArray(), 6) / 16.0;
+            Tc1Offset = BitConverter.ToInt16(Payload.ToArray(), 0) / StepsPerUnit;
+            Tc2Offset = BitConverter.ToInt16(Payload.ToArray(), 2) / StepsPerUnit;
+            Tc3Offset = BitConverter.ToInt16(Payload.ToArray(), 4) / StepsPerUnit;
+            IrsOffset = BitConverter.ToInt16(Payload.ToArray(), 6) / StepsPerUnit;
         }
 
         protected override void SerializePayload()
@@ -73,15 +83,32 @@
 
             var dataTemp = new List<byte>();
 
-            // Each offset is multiplied by 16, and the cast to short drops the fraction toward
-            // zero. For example, 2.5 becomes 40 and -0.53 becomes -8, which decodes back as -0.5,
-            // so steps finer than 1/16 are lost.
-            dataTemp.AddRange(BitConverter.GetBytes((short)(Tc1Offset * 16)));
-            dataTemp.AddRange(BitConverter.GetBytes((short)(Tc2Offset * 16)));
-            dataTemp.AddRange(BitConverter.GetBytes((short)(Tc3Offset * 16)));
-            dataTemp.AddRange(BitConverter.GetBytes((short)(IrsOffset * 16)));
+            // Each offset is sent as the nearest whole number of 1/16 steps. For example, 2.5
+            // becomes 40 and 0.99 becomes 16, which decodes back as 1.0.
+            dataTemp.AddRange(EncodeOffset(Tc1Offset));
+            dataTemp.AddRange(EncodeOffset(Tc2Offset));
+            dataTemp.AddRange(EncodeOffset(Tc3Offset));
+            dataTemp.AddRange(EncodeOffset(IrsOffset));
 
             Payload = dataTemp;
         }
+
+        private static byte[] EncodeOffset(double offset)
+        {
+            // Halves go away from zero, so positive and negative offsets are treated alike.
+            return BitConverter.GetBytes((short)Math.Round(offset * StepsPerUnit, MidpointRounding.AwayFromZero));
+        }
+
+        private static double CheckRange(double offset, string paramName)
+        {
+            // NaN fails every comparison, so the negated form refuses it as well.
+            if (!(offset >= MinOffset && offset <= MaxOffset))
+            {
+                throw new ArgumentOutOfRangeException(paramName, offset,
+                    "The offset must lie between " + MinOffset + " and " + MaxOffset + ".");
+            }
+
+            return offset;
+        }
     }
 }
